When the game runs offline for a long time, finished session files pile up in the persistent data folder. The next upload then joins every one of them into a single POST. A request that large can be slow or refused. If it never gets a 200, nothing is ever deleted, and the same oversized request is retried on every heartbeat. Uploads should go out in bounded batches, oldest sessions first, with a limit on how many sessions and how many bytes one request may carry, both settable in the inspector. After a successful batch, the remaining backlog should follow without waiting for the next heartbeat.

Today `TryFlushOldSessions` collects every `session_*.json` file except the live one. It hands the whole list to `FlushCoroutine`. The coroutine reads each file, strips line breaks, appends one line per file to a single `StringBuilder`, and posts the result in one request. On a 200 it deletes every file in the list except the unreadable ones. On any other outcome it keeps them all. A backlog therefore only ever leaves in one piece. A device that was offline for weeks, or one whose uploads keep failing, sends an ever larger request. If the endpoint or a proxy refuses it for its size, the backlog can never shrink, and the heartbeat re-sends the same oversized body every `heartbeatSeconds`.

The order of the files is also left to `Directory.GetFiles`, which makes no ordering promise. Once only part of the backlog goes out per request, the order matters. I want the oldest sessions to leave first so the server receives history roughly in sequence. The file names already carry the order: `session_{sessionStartUnix}_{sessionId}.json`. An ordinal sort on the file name puts earlier start times first, because the Unix seconds have the same number of digits for any realistic date. The GUID part only breaks ties within the same second, and any order there is fine. So `TryFlushOldSessions` sorts `okFiles` by `Path.GetFileName` with `string.CompareOrdinal` before starting the coroutine.

I am adding two public fields under a new "Upload" header. `maxFilesPerUpload` defaults to 50 and `maxPayloadBytes` defaults to 256 * 1024. Each treats zero or less as "no limit", so setting both to 0 restores the old single-request behaviour. I considered trimming the list to `maxFilesPerUpload` inside `TryFlushOldSessions`. The coroutine is the better place, though. Only it knows which files are actually readable and how many bytes each line costs. If the cap were applied up front, fifty unreadable files at the head of the sorted list would fill every batch, and readable files behind them would never go out. So the coroutine receives the full sorted list. It stops taking files once it has appended `maxFilesPerUpload` lines, or once the next line would push the payload past `maxPayloadBytes`. Unreadable and empty files do not count toward the line cap.

The byte check measures each line with `Encoding.UTF8.GetByteCount` plus one for the trailing newline. That matches what `Encoding.UTF8.GetBytes(payload)` produces for the request body. The first line is always accepted, whatever its size. Without that exception, a single session file larger than the cap would sit at the head of the queue forever and block everything behind it. Such a file is rare anyway. A session file is one small JSON object, and only `scene_seconds` and `scenes` grow with the number of scenes visited.

Deletion has to change with this. The old loop walks `files` and skips `unreadFiles`, so it would now delete files that never made it into the payload. I replace that bookkeeping with a `sentFiles` list that records exactly what the request covered, and after a 200 only those are deleted. Empty files are currently skipped while reading but still deleted after success, and I keep that by adding them to `sentFiles` as they are met. Empty files after the point where a batch stops are not added, which is right because they were never looked at. Unreadable files never reach `sentFiles`, so they stay on disk as before. That makes `unreadFiles` redundant, and the comment in the catch block is reworded to say why those files survive.

The empty-payload case keeps its current shape: if nothing readable was collected, the coroutine clears `flushing` and returns without a request. With the caps this can only happen when every file considered was empty or unreadable, which is the same condition as today.

When a batch stops early, the coroutine remembers it in a local `moreWaiting` flag. After a successful request it calls `TryFlushOldSessions` again right away, once `flushing` is back to false. Without this, a backlog of many batches would drain at one batch per heartbeat, which is slow with the default 30 seconds. I guard the immediate retry with a count of files actually deleted. If `File.Delete` throws for every file in the batch, the same files would be re-sent in a tight chain of requests. With `deleted > 0` as a condition the chain stops, and the normal heartbeat takes over. A non-200 response never chains either, so a failing server still sees at most one attempt per heartbeat, exactly as now.

Calling `TryFlushOldSessions` from inside the coroutine is safe. It re-reads the directory, so files deleted a moment ago are gone. It still skips the live session by `sessionFileName`, and its `flushing` check sees false because the flag is cleared just before the call.

For an example, take 120 leftover session files of about 300 bytes each. The present code posts one request of 120 lines, about 36,120 bytes, and deletes all 120 only if that one request succeeds. With the new lines, the first request carries the 50 oldest files, about 15,050 bytes, and deletes those 50 on success. A second request follows immediately with the next 50, then a third with the last 20. The third does not set `moreWaiting`, so the chain ends there. If the second request fails, the remaining 70 wait for the next heartbeat, and the 50 already confirmed are not sent again.

A second example: a single 400,000-byte file sorted first, with the default byte cap of 262,144. The present code sends it together with everything else. The new code sends it alone, because it is the first line. The next file would exceed the cap, so `moreWaiting` is set and the rest follow in the next request once the first succeeds.

Nothing in the stored format or the protocol changes. Each file is still one JSON line, the body is still newline-separated plain text with the same content type, and the server still signals success with 200. Only the number of lines per request shrinks. `AddRealTime`, which another part of the program calls every second on `Instance`, is untouched, as are snapshot writing and scene timing. The file's top comment describes the upload, so I extend it to mention the oldest-first batches and the immediate follow-up.

A test should pin down four things. With a cap of N and more than N readable files, exactly the N oldest by name are sent and deleted. The byte cap never drops the first line. Unreadable files are neither counted nor deleted. And a non-200 response deletes nothing and does not trigger another flush.

@@ -3,8 +3,9 @@
  * instance survives scene loads; each run gets a session file named from its start time and a
  * GUID, rewritten on scene changes, every heartbeat and at quit once at least 30 counted seconds
  * exist. Session files from earlier runs are joined one JSON object per line and posted as plain
- * text, and are deleted only after a 200 response, so failed uploads are retried on the next
- * heartbeat.
+ * text, oldest first and in batches bounded by file count and payload size. Files are deleted only
+ * after a 200 response, so failed uploads are retried on the next heartbeat; after a successful
+ * batch the rest of the backlog is sent at once.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
     [Header("Snapshot")]
     public int heartbeatSeconds = 30;
 
+    [Header("Upload")]
+    // At most this many session lines go into one request; 0 or less means no limit.
+    public int maxFilesPerUpload = 50;
+    // A request takes no further lines once the next would exceed this many bytes; 0 or less means
+    // no limit.
+    public int maxPayloadBytes = 256 * 1024;
+
     int totalVerifiedSeconds;
 
     string hwid;
@@ -265,6 +273,10 @@
         if (okFiles.Count == 0)
             return;
 
+        // File names begin with the session start time, so an ordinal sort puts the oldest first
+        // and a backlog leaves in the order the sessions happened.
+        okFiles.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+
         StartCoroutine(FlushCoroutine(okFiles));
     }
 
@@ -273,10 +285,19 @@
         flushing = true;
 
         StringBuilder sb = new StringBuilder();
-        List<string> unreadFiles = new List<string>();
+        List<string> sentFiles = new List<string>();
+        int sentLines = 0;
+        int payloadBytes = 0;
+        bool moreWaiting = false;
 
         foreach (var path in files)
         {
+            if (maxFilesPerUpload > 0 && sentLines >= maxFilesPerUpload)
+            {
+                moreWaiting = true;
+                break;
+            }
+
             try
             {
                 string txt = File.ReadAllText(path);
@@ -284,15 +305,29 @@
                 txt = txt.Replace("\r", "").Replace("\n", "").Trim();
 
                 if (txt.Length == 0)
+                {
+                    // Empty files are deleted with the batch after success.
+                    sentFiles.Add(path);
                     continue;
+                }
+
+                int lineBytes = Encoding.UTF8.GetByteCount(txt) + 1;
+
+                // The first line is always taken, so one oversized file cannot stall the queue.
+                if (maxPayloadBytes > 0 && sentLines > 0 && payloadBytes + lineBytes > maxPayloadBytes)
+                {
+                    moreWaiting = true;
+                    break;
+                }
 
                 sb.Append(txt).Append("\n");
+                sentLines++;
+                payloadBytes += lineBytes;
+                sentFiles.Add(path);
             }
             catch
             {
-                // Unreadable files are kept on disk; empty ones are not, and are deleted with the
-                // rest after success.
-                unreadFiles.Add(path);
+                // Unreadable files never join the sent list, so they are kept on disk.
             }
         }
 
@@ -311,17 +346,18 @@
 
         yield return req.SendWebRequest();
 
+        int deleted = 0;
+
         // Any other code or a network error keeps all files for a later retry.
         if (req.responseCode == 200)
         {
-            foreach (var path in files)
+            // Only files that went into this payload are removed; the rest wait for the next batch.
+            foreach (var path in sentFiles)
             {
-                if (unreadFiles.Contains(path))
-                    continue;
-
                 try
                 {
                     File.Delete(path);
+                    deleted++;
                 }
                 catch
                 {
@@ -330,6 +366,11 @@
         }
 
         flushing = false;
+
+        // A successful batch that left files behind is followed at once instead of waiting for a
+        // heartbeat; stopping when nothing could be deleted avoids resending the same files.
+        if (moreWaiting && deleted > 0)
+            TryFlushOldSessions();
     }
 
     [Serializable]
